The interval fields on the options form (list, next page and detail, each with a minimum and maximum in seconds) accept any text, and nothing is checked when OK is pressed. Letters or an oversized number make the save fail halfway: the login and the phone-only option are already written, the intervals are not, and the user only gets a debug log line. A minimum larger than its maximum is saved without comment. The fields should accept only plain digits. OK should refuse bad or inconsistent intervals with a clear warning on the offending field, and should save nothing from that block until everything is valid.

Right now the six interval text boxes are free text. The only handling happens in btnOK_Click. An empty box is filled with a fixed default: 2/5 for the list, 1/3 for next page, 2/4 for detail. After that, each value goes through Convert.ToInt32 and straight into Session.Cfg. Anything that is not a valid Int32 throws, for example "abc", "5s", "1.5" or "99999999999". The exception is caught and logged through App.Debug with the current debug marker. The user sees no warning, and the form is probably closed as if the save had worked.

The order of the assignments makes this worse. Once debug is set to 3, the code writes Username, the encrypted Password and IsSaveOnlyHasPhone before the first Convert.ToInt32. A bad IntervalListMin therefore leaves Session.Cfg half-updated. The new credentials are stored, all six intervals keep their old values, FilterUrls is not written, and Session.LastUpdate is not bumped. So whatever persists the settings from LastUpdate probably never notices the credential change either. That is an inconsistent state, and nothing reports it to the user.

The second gap is about meaning rather than parsing. Each pair is a minimum and a maximum, and the scraper probably picks a random delay between them. Nothing stops someone from entering 10 as the list minimum and 5 as the maximum. That is saved as-is. Depending on how the random range is drawn later, it either throws far away from this form or behaves strangely. This form is the only place these numbers are typed, so it is where they should be checked.

I want two layers. The first stops garbage from being typed at all. The second checks the whole group of intervals before anything in that block reaches Session.Cfg. The first layer is a TextChanged handler shared by the six interval boxes. It keeps only the characters '0' to '9' and writes the cleaned text back when it differs. I test the ASCII range explicitly instead of using char.IsDigit. char.IsDigit also accepts other Unicode decimal digits, and int parsing rejects those, so the filter and the parser would disagree. Writing Text back fires TextChanged once more, but the second pass finds nothing to strip and does not assign, so there is no loop. The file already handles FilterPhoneInitial this way, rewriting its text inside its own change handler to drop spaces.

I considered a KeyPress filter instead. It misses pasted text, and I am less sure how UITextBox forwards key events from its inner edit box. TextChanged is already used on a UITextBox in this form, through FilterPhoneInitial_TextChanged, so hooking the same event is the safer choice. I subscribe in the constructor, after InitializeComponent and the tab colours, through a small method that returns the six boxes as an array. That keeps the list of interval fields in one place, and the designer code does not need to change.

The filter alone does not make parsing safe. Ten or more digits can still overflow Int32, and the min/max relation still needs checking. So btnOK_Click gets a validation step, placed after the empty-field defaults and the FilterUrls trimming and before any Session.Cfg write in that block. The step reads each pair through a helper. The helper parses the minimum, then the maximum, and then requires minimum ≤ maximum. On failure it shows a warning box owned by the form, with the form title as caption, and focuses the offending text box. The handler then sets DialogResult to None and returns. That should keep the dialog open: a plain button assigns the form's DialogResult before raising Click. How UIEditForm's own OK handling orders this still has to be checked, but resetting DialogResult is the standard way to cancel closing from a click handler. The parsed values come back through out parameters, and the Cfg assignments use those locals instead of calling Convert.ToInt32 again. Each value is parsed exactly once, by the same code that validated it.

Parsing uses int.TryParse and also requires the value to be non-negative. After the filter a minus sign cannot be typed, but the check costs nothing and covers text set from code. The three pairs are chained with short-circuit ||, so only the first problem is reported. Because each ReadIntervalPair call assigns both out values on every path, all six locals are definitely assigned once the chain comes out false. The code after the early return compiles without extra initialisation.

The warning text needs care because the form is translated through BaseConfig<CT>.Current. I cannot add new keys to the language class from here. So the message is built from strings that already exist: L.Interval, plus the row name L.GetList, L.NextPage or L.GetDetail. For a parse failure it shows the offending text. For a min/max conflict it shows the two numbers with " > " between them. The user gets a message in their language that names the right row, even if the framing is terse.

Some behaviour stays deliberately as it is. The empty-field defaults are unchanged and still run first, so an empty box still saves as its default and never triggers a warning. PhoneFormat and FilterPhoneInitial are still written at the top of the handler, before validation. Their change handlers already write them live to Session.Cfg, so moving those two lines would not make the save any more atomic. The try/catch and the debug markers stay in place for whatever else can fail, such as the password encryption. FilterUrls trimming stays where it is; it only touches the text box.

Take the list minimum set to "abc". Under the current code Convert.ToInt32 throws a FormatException after Username, Password and IsSaveOnlyHasPhone have been written. The catch logs "[debug=3] ERROR FrmSetting > ..." and the intervals keep their old values. With the filter those letters never reach the field. Each keystroke is stripped, the box ends up empty, OK fills it with "2", and the save completes with 2 as the list minimum.

Now take the detail pair as minimum "10" and maximum "5". Today both parse, 10 and 5 are stored, LastUpdate changes, and the inverted range waits for whatever consumes it. With the change, the list and next-page pairs pass, and the detail pair fails the comparison. The user sees the translated interval and detail labels followed by "10 > 5", and the cursor lands in IntervalDetailMin. The dialog stays open, Username and Password are not written from this save, and LastUpdate keeps its old value. A pasted "1 0" becomes "10" through the filter. An eleven-digit value survives the filter but fails int.TryParse, and the warning shows the digits as typed.

Loading and resetting the form also go through the filter, since SetCfg sets Text on these boxes. Integers from the config always render as digits, so nothing changes there. The one exception is a negative value stored by an older bad save. It would show without its minus sign, and the next OK would save it as positive. That is an acceptable repair for a value that never made sense.

Tests should check that each interval box ends up with digits only after arbitrary text is assigned. They should check that an overflowing value and an inverted pair leave Username, IsSaveOnlyHasPhone, the intervals and LastUpdate in Session.Cfg untouched. They should also check that a valid set of six values is stored exactly as parsed, and that equal minimum and maximum values are accepted, since the comparison is strict.

@@ -52,6 +52,10 @@
             Session = session;
             TabOptions.BackColor = this.BackColor;
             TabFilters.BackColor = this.BackColor;
+            foreach (var box in IntervalBoxes())
+            {
+                box.TextChanged += IntervalBox_TextChanged;
+            }
             App.TranslateForms.Add(this);
             TranslateForm();
         }
@@ -77,6 +81,26 @@
         private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
         {
             Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
+        }
+
+        private UITextBox[] IntervalBoxes()
+        {
+            return new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax };
+        }
+
+        private void IntervalBox_TextChanged(object sender, EventArgs e)
+        {
+            var box = sender as UITextBox;
+            if (box == null) return;
+            var digits = "";
+            foreach (var c in box.Text)
+            {
+                if (c >= '0' && c <= '9') digits += c;
+            }
+            if (digits != box.Text)
+            {
+                box.Text = digits;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -116,15 +140,23 @@
                     FilterUrls.Text = FilterUrls.Text.Left(FilterUrls.Text.Length - 2);
                 }
                 debug = 3;
+                var L = BaseConfig<CT>.Current;
+                if (!ReadIntervalPair(IntervalListMin, IntervalListMax, L.GetList, out var listMin, out var listMax) ||
+                    !ReadIntervalPair(IntervalNextPageMin, IntervalNextPageMax, L.NextPage, out var nextPageMin, out var nextPageMax) ||
+                    !ReadIntervalPair(IntervalDetailMin, IntervalDetailMax, L.GetDetail, out var detailMin, out var detailMax))
+                {
+                    DialogResult = DialogResult.None;
+                    return;
+                }
                 Session.Cfg.Username = Username.Text;
                 Session.Cfg.Password = Password.Text.EncryptRSA("");
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-                Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-                Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-                Session.Cfg.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-                Session.Cfg.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-                Session.Cfg.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-                Session.Cfg.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+                Session.Cfg.IntervalListMin = listMin;
+                Session.Cfg.IntervalListMax = listMax;
+                Session.Cfg.IntervalNextPageMin = nextPageMin;
+                Session.Cfg.IntervalNextPageMax = nextPageMax;
+                Session.Cfg.IntervalDetailMin = detailMin;
+                Session.Cfg.IntervalDetailMax = detailMax;
                 Session.Cfg.FilterUrls = FilterUrls.Text; 
                 Session.LastUpdate = DateTime.Now;
             }
@@ -137,6 +169,32 @@
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
             if (SdhInit) SetFilterPhoneInitial();
+        }
+
+        private bool ReadIntervalPair(UITextBox minBox, UITextBox maxBox, string name, out int min, out int max)
+        {
+            max = 0;
+            if (!ReadInterval(minBox, name, out min)) return false;
+            if (!ReadInterval(maxBox, name, out max)) return false;
+            if (min > max)
+            {
+                ShowIntervalError(minBox, $"{BaseConfig<CT>.Current.Interval} {name}: {min} > {max}");
+                return false;
+            }
+            return true;
+        }
+
+        private bool ReadInterval(UITextBox box, string name, out int value)
+        {
+            if (int.TryParse(box.Text, out value) && value >= 0) return true;
+            ShowIntervalError(box, $"{BaseConfig<CT>.Current.Interval} {name}: {box.Text}");
+            return false;
+        }
+
+        private void ShowIntervalError(UITextBox box, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
         }
 
         public void SetCfg(AppSettings cfg)
